Once a run is created, code outside the core assembly cannot correct its protein state or labeling, or place it in another experiment. The only way out is to build a second run for the same data file, which leaves the first one listed. Inside the assembly, pointing a run at another experiment leaves both run lists wrong and keeps XICs aligned to the old experiment's reference run.

Callers should be able to correct state and labeling in place, and to move a run between experiments with lists, back reference and aligned XICs staying consistent. Construction, saved data and direct assignment must behave as today.

A run is tied to its surroundings by three things: its `ProteinState`, its `Labeling` and its `Experiment`. All three are set in the constructor, and all three have an `internal set` accessor. The constructor also does the one thing that makes the run part of an experiment, which is `experiment.Runs.Add(this)`. After that there is no operation on the run that changes its membership as a whole.

The need follows from ordinary use. Somebody assigns a data file to the wrong protein state, or picks the wrong labeling, or sorts a file into the wrong experiment. Code in another assembly can read the mistake but cannot fix it. Constructing a new run with the right values does not repair it either, because construction only ever adds: the mistaken run stays listed where it was.

Inside the assembly the setters are reachable, but for the experiment they are not enough. Take experiment A with runs r1 and r2, and experiment B with run r3. Today `r1.Experiment = B` gives a run that says it belongs to B, while A still lists r1 and r2 and B still lists only r3. Anything walking `Runs` and anything following the back reference then disagree about r1. With the new `MoveTo`, A lists r2, B lists r3 and r1, and `r1.Experiment` is B.

The obvious alternative is to put the list handling into the `Experiment` setter. I decide against it. `Experiment.cs` assigns `run.Experiment = result` directly, probably while tying the runs of a loaded or copied experiment to their owner. If that happens inside a loop over `Runs`, a setter that alters a list would break the enumeration. So the setter stays a plain store, and a comment on it says that it leaves the lists alone. The full operation gets its own method.

I split the feature in two, since the two corrections differ in what they invalidate. `Reassign` takes a protein state and a labeling and changes nothing else. `MoveTo` takes an experiment as well, and uses `Reassign` for the last step. Requiring the state and the labeling on a move is deliberate: a protein state most likely belongs to the experiment it was defined in, so carrying the old one silently into another experiment would trade one inconsistency for another. Whether the target experiment already knows that state is for the caller to ensure.

The aligned XICs matter here, because their comment says they are aligned to the reference run. That reference is a matter of the experiment, so after a move they describe the wrong alignment. `AlignedXICs` goes through `LazyInitializer.EnsureInitialized` on `_alignedXICs`, so setting the field to null is enough: the next read creates an empty dictionary. If r1 holds 200 aligned entries in A, it shows none right after moving to B. After a plain `Reassign` it still has all 200, as the experiment has not changed.

Dropping the dictionary rather than clearing it has a small advantage. Someone who took a reference to the old one before the move keeps intact data instead of watching it empty. It does not make moving safe during alignment, though. The dictionary is filled by parallel workers, and a worker reading the property after the move would write entries for the old reference into the new dictionary. I state in the remarks that a run must not be moved while alignment is running, which is cheaper and more honest than a lock that covers only half of the problem.

Moving to the experiment the run is already in deserves care. It must not drop the XICs, and it must not change the position in `Runs`, since the order may well show up in displays or exports. So the leaving step is skipped when the target is the same object. The joining step still runs, but adds the run only if it is not listed yet. That also repairs a run that was taken out of the list by hand while its back reference was left in place, and it covers a run whose back reference is null.

I compare by reference in both list operations. `List<Run>.Remove` relies on `Equals`, and if the base class ever treats two runs of the same file as equal, it could take out the wrong one. `RemoveAll` with `ReferenceEquals` removes exactly this object, even if it was listed twice.

The constructor can share the joining step. A run under construction cannot be in any list yet, so the check always comes out as not listed and the run is appended as before. A null experiment still fails on the access to `Runs`, just as it does now. `MoveTo` instead checks its experiment first and throws `ArgumentNullException`, because failing halfway would leave the run removed from its old list and added to none.

Two consequences go into the comments. Moving changes the `Runs` list of the old experiment, so a caller looping over that list has to loop over a copy. And `RunResult` reads `Run.Labeling.LabelingPercent` when it computes, so a corrected labeling affects later calculations while finished figures remain until they are recalculated. I do not try to reach into results from the run. `NoiseFilter`, `ConvertToMssData` and the other settings describe the file, not its membership, so they travel along untouched. No `DataMember` is introduced or renumbered, so the saved form stays the same.

A test should pin down the A and B example, including list contents, back reference, state, labeling and an empty `AlignedXICs` after the move. It should also check that moving into the current experiment keeps the position and the XICs, that `Reassign` leaves both lists alone, that a null target throws with the run still listed in A, and that constructing a run appends it exactly once. One more case worth having is a direct assignment to `Experiment`, which must leave every list as it was.

@@ -8,7 +8,9 @@
 namespace HXApp.Core.Domain
 {
     /// <summary>
-    /// Class representing a single LC-MS run
+    /// Class representing a single LC-MS run. A run belongs to one experiment at a time; use
+    /// <see cref="Reassign"/> to correct its protein state or labeling and <see cref="MoveTo"/>
+    /// to place it in another experiment.
     /// </summary>
     [DataContract(IsReference=true)]
     public class Run : Sample
@@ -31,10 +33,9 @@
             ProteinState = proteinState;
             NoiseFilter = noiseFilter;
             Labeling = labeling;
-            Experiment = experiment;
 
             // add this run to the experiment
-            experiment.Runs.Add(this);
+            JoinExperiment(experiment);
         }
         #endregion
 
@@ -46,6 +47,7 @@
         public ProteinState ProteinState
         {
             get;
+            // other assemblies use Reassign or MoveTo
             internal set;
         }
 
@@ -56,6 +58,7 @@
         public Labeling Labeling
         {
             get;
+            // other assemblies use Reassign or MoveTo
             internal set;
         }
 
@@ -85,12 +88,14 @@
         public Experiment Experiment
         {
             get;
+            // only stores the reference and leaves the Runs lists alone; MoveTo keeps both in step
             internal set;
         }
 
         /// <summary>
         /// XICs of reference peptides aligned to the reference run, filled by the HX-DIA XIC
-        /// alignment from parallel workers.
+        /// alignment from parallel workers. Dropped when the run moves to another experiment, since
+        /// the reference run is a different one there.
         /// </summary>
         public System.Collections.Concurrent.ConcurrentDictionary<Peptide, IIonChromatogram> AlignedXICs => System.Threading.LazyInitializer.EnsureInitialized(ref _alignedXICs);
 
@@ -114,5 +119,68 @@
             set;
         }
         #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Corrects the protein state and the labeling of this run within its present experiment.
+        /// The aligned XICs and the position in the Runs list are kept.
+        /// </summary>
+        /// <remarks>
+        /// Results that were calculated before are not updated and have to be calculated again.
+        /// </remarks>
+        public void Reassign(ProteinState proteinState, Labeling labeling)
+        {
+            ProteinState = proteinState;
+            Labeling = labeling;
+        }
+
+        /// <summary>
+        /// Moves this run to the given experiment, where it gets the given protein state and labeling.
+        /// If the run is already in that experiment, its position and aligned XICs are kept.
+        /// </summary>
+        /// <remarks>
+        /// Changes the Runs lists of both experiments, so loop over a copy when moving several runs.
+        /// Must not be called while the XIC alignment is running.
+        /// </remarks>
+        public void MoveTo(Experiment experiment, ProteinState proteinState, Labeling labeling)
+        {
+            // check first, so that a failed move leaves the run where it is
+            if (experiment == null)
+            {
+                throw new System.ArgumentNullException(nameof(experiment));
+            }
+
+            if (!ReferenceEquals(experiment, Experiment))
+            {
+                LeaveExperiment();
+            }
+
+            JoinExperiment(experiment);
+            Reassign(proteinState, labeling);
+        }
+        #endregion
+
+        #region Private Methods
+        private void JoinExperiment(Experiment experiment)
+        {
+            Experiment = experiment;
+
+            if (!experiment.Runs.Exists(run => ReferenceEquals(run, this)))
+            {
+                experiment.Runs.Add(this);
+            }
+        }
+
+        private void LeaveExperiment()
+        {
+            if (Experiment != null)
+            {
+                Experiment.Runs.RemoveAll(run => ReferenceEquals(run, this));
+            }
+
+            // aligned to the reference run of the old experiment
+            _alignedXICs = null;
+        }
+        #endregion
     }
 }
